The aiming preview's points keep full size until the end of the visible path, then vanish abruptly, so the cut-off looks harsh and reads as the shot ending there. Let designers have points shrink gradually towards that end, with existing scenes looking the same unless they opt in.

For each moving point, the present code clamps the force share into pos, the part of the path kept visible, and compares it with how much of the point's lifetime has passed. The result is only an on/off switch for the renderer. A point is therefore drawn identically from its first moment to its last visible one and then disappears in a single step, and nothing in the inspector can soften that.

The elapsed fraction already sits inside the condition, so I give it a name and reuse it. Divided by pos, it runs up to 1 exactly where the point gets hidden, which means the shrink follows the visible length as force changes, not the full lifetime. Fading alpha is the obvious alternative, but the renderer colour already carries the default and highlight tints, and BaseWeapon triggers the highlight; a fade would have to be merged into both colours. Scale stays clear of that. I multiply the prefab's own local scale every time instead of the point's current scale, so the reduction never compounds between calls.

Take a force share of 0.7, which gives pos 0.5, and the 2.7 s lifetime from the comment. At 1.08 s the elapsed fraction is 0.4: today the point is at full size, and with an end scale of 0.25 it is drawn at 0.4 of the prefab size. At 1.35 s it reaches 0.25. At an elapsed fraction of 0.6 it is hidden both before and after.

The setting defaults to 1, where the interpolation always yields 1 and points keep the prefab's size. Since pos never drops below 0.15, the division is safe. Hidden points need no scale of their own, because the size is set again whenever a moving point is shown. A test should pin the unchanged size at the default, the reduced size midway and at the visible end, and an unchanged cut-off moment. It should also check that a recycled point starts its next run near full size.

@@ -39,6 +39,13 @@
         private Color _defaultColor = Color.white;
         [SerializeField] 
         private Color _highlightColor = Color.green;
+        /// <summary>
+        /// Size of a point, relative to the prefab, at the end of the visible path. 1 keeps the
+        /// size constant.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float _endPointScale = 1.0f;
         
         [SerializeField]
         private GameObject _trajectoryPointPrefab;
@@ -232,13 +239,19 @@
                         // The fraction is the remaining part of the point's lifetime ((count−1) ×
                         // gap, e.g. 2.7 s). A point is shown while its elapsed fraction is at most
                         // pos, so with pos 0.5 it is visible for the first 1.35 s of its travel.
-                        if (pos < 1 - (point.TargetTime - currentTime) / ((_maxTrajectoryPointsCount - 1) * _timeBetweenPoints))
+                        var elapsed = 1 - (point.TargetTime - currentTime) / ((_maxTrajectoryPointsCount - 1) * _timeBetweenPoints);
+                        if (pos < elapsed)
                         {
                             point.Renderer.enabled = false;
                         }
                         else
                         {
                             point.Renderer.enabled = true;
+
+                            // Shrinks over the visible part only, so _endPointScale is reached
+                            // just as the point gets hidden, whatever the force.
+                            var scale = Mathf.Lerp(1.0f, _endPointScale, elapsed / pos);
+                            point.Transform.localScale = _trajectoryPointPrefab.transform.localScale * scale;
                         }
                     }
 
